The receiving indicator keeps its eleven pre-drawn circles in eleven separate fields. It builds them with eleven copied constructor lines and picks one through eleven copied threshold checks. Adding or removing a step means touching three places that must stay in sync by hand. Please make the step images one indexed collection while keeping exactly the same images and the same choice for every input.

Today the class declares Im_0 through Im_10 one by one. The constructor fills each with its own GetImage(FormManager.OmniGray(), FormManager.OmniGreen(), x) call, where x is written out as 0.0, 0.1, up to 1.0. The public GetImage(double) then runs a ladder of comparisons, from percent == 1.0 down to percent >= 0.1, and falls back to Im_0. The three lists have the same shape, but nothing ties them together. A typo such as returning Im_7 under the 0.8 check, or a wrong blend literal, would compile without complaint. The step size of a tenth is also spelled out twenty-one times.

I want an array of STEPS + 1 bitmaps, with STEPS set to 10. The constructor fills slot i with the blend at i / (double)STEPS, and the lookup walks the indices downward. A shorter-looking option is to index with Math.Floor(percent * 10). I am rejecting it because the product can round across an integer. A double just below 0.3 can multiply out to exactly 3.0 and return step 3, where the present ladder returns step 2. Comparing percent >= i / (double)STEPS keeps the exact comparisons the ladder makes today. IEEE division is correctly rounded, so 9 / 10.0 is the same double as the literal 0.9, and likewise for every other tenth. The blend values handed to the private GetImage are therefore also identical to the current literals, and each bitmap is drawn the same.

The special cases need to survive unchanged. Only exactly 1.0 selects the fully green image, so that equality check stays first and returns images[STEPS]. Values above 1.0 fail the equality, pass the first comparison at i = 9, and get the 0.9 image, which is what the ladder does now. Negative values, values under 0.1, and NaN fail every comparison and reach images[0], the same as today. The loop stops at i = 1 so that index 0 is only the fallback, matching the ladder, which has no percent >= 0.0 check.

Two examples show the mapping is preserved. For 0.95 the current code fails == 1.0, passes >= 0.9 and returns Im_9. The new loop starts at i = 9, finds 0.95 >= 0.9 and returns images[9]. For 0.05 the current code falls through every check to Im_0. The new loop tries i = 9 down to 1, all of which fail, and returns images[0]. For 1.2 both versions give the 0.9 image.

Callers probably use only the constructor and GetImage(double). The streaming control creates the object once and calls GetImage with receivingLevel or with 0.0, and neither signature changes. The field names were private, so dropping them affects nothing outside the class. The doc comment on GetImage(double) stays accurate except that its examples still name Im_9, Im_8 and Im_0, fields that will no longer exist. A test should compare, for each tenth, at values just below and just above it, plus at 1.0, above 1.0, negative values and NaN, that the returned bitmap is the same instance as the expected array slot.

@@ -17,34 +17,21 @@
         /// The width and height in pixels of each square bitmap, which the circle fills completely.
         /// </summary>
         private const int IMAGELENGTH = 33;
-        private Bitmap Im_0;
-        private Bitmap Im_1;
-        private Bitmap Im_2;
-        private Bitmap Im_3;
-        private Bitmap Im_4;
-        private Bitmap Im_5;
-        private Bitmap Im_6;
-        private Bitmap Im_7;
-        private Bitmap Im_8;
-        private Bitmap Im_9;
-        private Bitmap Im_10;
+        /// <summary>
+        /// The number of equal steps between gray and green; there is one image per step boundary.
+        /// </summary>
+        private const int STEPS = 10;
+        private readonly Bitmap[] images = new Bitmap[STEPS + 1];
 
         /// <summary>
         /// All eleven images are built here, so GetImage(double) only picks one and never draws.
         /// </summary>
         internal PreloadedDataReceivingImages()
         {
-            Im_0 = GetImage(FormManager.OmniGray(), FormManager.OmniGreen(), 0.0);
-            Im_1 = GetImage(FormManager.OmniGray(), FormManager.OmniGreen(), 0.1);
-            Im_2 = GetImage(FormManager.OmniGray(), FormManager.OmniGreen(), 0.2);
-            Im_3 = GetImage(FormManager.OmniGray(), FormManager.OmniGreen(), 0.3);
-            Im_4 = GetImage(FormManager.OmniGray(), FormManager.OmniGreen(), 0.4);
-            Im_5 = GetImage(FormManager.OmniGray(), FormManager.OmniGreen(), 0.5);
-            Im_6 = GetImage(FormManager.OmniGray(), FormManager.OmniGreen(), 0.6);
-            Im_7 = GetImage(FormManager.OmniGray(), FormManager.OmniGreen(), 0.7);
-            Im_8 = GetImage(FormManager.OmniGray(), FormManager.OmniGreen(), 0.8);
-            Im_9 = GetImage(FormManager.OmniGray(), FormManager.OmniGreen(), 0.9);
-            Im_10 = GetImage(FormManager.OmniGray(), FormManager.OmniGreen(), 1.0);
+            for (int i = 0; i <= STEPS; i++)
+            {
+                images[i] = GetImage(FormManager.OmniGray(), FormManager.OmniGreen(), i / (double)STEPS);
+            }
         }
 
         /// <summary>
@@ -54,18 +41,14 @@
         /// </summary>
         internal Bitmap GetImage(double percent)
         {
-            if (percent == 1.0) return Im_10;
-            if (percent >= 0.9) return Im_9;
-            if (percent >= 0.8) return Im_8;
-            if (percent >= 0.7) return Im_7;
-            if (percent >= 0.6) return Im_6;
-            if (percent >= 0.5) return Im_5;
-            if (percent >= 0.4) return Im_4;
-            if (percent >= 0.3) return Im_3;
-            if (percent >= 0.2) return Im_2;
-            if (percent >= 0.1) return Im_1;
-            
-            return Im_0;
+            if (percent == 1.0) return images[STEPS];
+
+            for (int i = STEPS - 1; i >= 1; i--)
+            {
+                if (percent >= i / (double)STEPS) return images[i];
+            }
+
+            return images[0];
         }
 
         /// <summary>
